After InitLogFile has run, the log file can end in the middle of a line, so the next entry written is glued onto the last kept one. The file it saves should end with a line break unless it is empty, so entries stay readable.

InitLogFile takes what follows the last separator, runs Trim on it, puts initText in front and saves the result. The Trim is useful at the start, where it drops the line break left over from the separator line, but it also strips the break that closes the last kept entry. Nothing puts that break back before Save, which probably writes the string exactly as given. Whatever is appended next then continues the old line.

Take a file holding A, the separator and B, each closed by a line break, with an initText of H plus a line break. Today the saved text is H, a line break, then a bare B, and a following entry C comes out as BC. With the change the saved text closes B with a line break and C gets its own line. The same gap exists when nothing is kept: an initText of plain H is saved as H alone, and the first entry lands right behind the header.

I could swap Trim for TrimStart, but that would cure only the first case, leave the header-only one open and let trailing blank lines through. Checking the combined text once, after initText is in place, covers both. The check looks for a closing "\n", so text that already ends in either style of line break gets no second one, and it compares ordinally because a culture-aware EndsWith can treat control characters as ignorable on some platforms. An empty result stays empty, so no file gains a blank first line.

I leave the join between initText and the kept text alone, since the comment on InitLogFile says nothing is added there; that comment does need to mention the closing break. Tests should pin the kept-entry case, a header without a line break, a text that already ends with one, and empty input. Callers notice only the extra line break at the end of the file.

@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// Example: a file holding "A", the separator, then "B" becomes initText followed by "B",
-        /// with no separator added between them. A file without a separator is kept whole, and
-        /// initText is put in front of it.
+        /// Example: a file holding "A", the separator, then "B" becomes initText followed by "B"
+        /// and a line break, with no separator added between them. A file without a separator is
+        /// kept whole, and initText is put in front of it. The saved text always ends with a line
+        /// break, unless it is empty, so the next entry starts on a line of its own.
         /// </summary>
         public void InitLogFile(string initText)
         {
@@ -109,7 +110,14 @@
                     logFileContents = logFileContents.Substring(separatorPos + LINE.Length).Trim();
                 }
 
+                // Trim also cuts the line break after the last kept entry, and initText may not
+                // end with one either, so the end is checked once both are joined.
                 logFileContents = logFileContents.Insert(0, initText);
+
+                if (logFileContents.Length > 0 && !logFileContents.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    logFileContents += Environment.NewLine;
+                }
 
                 logFileContents.Save(FilePath);
             }
